Opening the random cards team scene does its window work twice. The first show request arranges for the team and match map windows to be shown once the scene is initialised, and the scene's own initialisation step issues another show request, so each window is shown a second time at the moment the player is waiting for the screen. A request made while the windows are still loading adds yet another round. Each window should be shown once per opening, when loading finishes, including for requests made during loading. Showing an already loaded scene must work as it does today.

I start with what happens when showScene is called on a scene that is not entered. It calls enterScene, then uses regInitDelegate to register a delegate that shows WCGGGUIWndRandomCardsTeam and WCGGGUIWndMatchMap. Entering runs _onEnterScene, which hands setSceneInited to loadAllObj as the completion callback. Judging by the names, setSceneInited leads to _onSceneInited as well as to the registered delegates. _onSceneInited itself calls showScene, and by then isEntered is most likely true, so the else branch shows the same two windows directly. The delegate and the else branch both fire for a single opening.

This matters because showWnd is probably not free: a window of this kind usually activates its object and refreshes its contents. The repeat also falls at the worst time, right after the window objects have been loaded. WCGGUISceneMatchConfirmed calls showScene with no arguments to bring this screen up, so the doubled path is the normal way into the scene and not a corner case.

There is a second source of waste in the same method. isEntered only says that the scene has been entered, not that loading is complete. If showScene is called again between those two moments, the else branch calls showWnd on windows whose objects are probably still loading. That call cannot do anything lasting that the initialisation step will not do again, so it is work on top of work.

The smallest fix for the first problem is to drop the delegate and let _onSceneInited be the one place that triggers the first showing. Dropping the else branch instead would be wrong, because a scene that is already loaded needs it. Keeping the delegate and removing the call from _onSceneInited is also worse: a scene entered through enterScene directly would then show nothing. For the second problem I need to know whether loading has finished, so I add a private bool, _m_bWndLoaded, and let showScene show the windows only when it is true.

The order of the assignments is important. _onEnterScene clears the flag before it calls loadAllObj, because the load could complete synchronously and call back at once; clearing it afterwards would wipe out a true value that had just been set. _onSceneInited sets it before calling showScene, otherwise that call would be skipped and the windows would never appear. _onQuitScene clears it before discardAllObj, so a later opening on the same instance cannot inherit a stale true value.

Take one showScene call with an asynchronous load. Under the present code the delegate shows the team window once and the showScene call inside _onSceneInited shows it again, two calls, and the match map window also gets two. Under the new code showScene only enters the scene, and _onSceneInited sets the flag and shows each window once. Now take two showScene calls, the second while loading is under way. Today each window gets three showWnd calls: one early, one from the delegate and one from _onSceneInited. With the flag the second call shows no window and the total is one each. If loading completes inside enterScene, the count likewise goes from two to one.

A call on a loaded scene still takes the showing branch, with the team window first and the match map window second. I do not want to remember that the windows are already visible and skip on that basis, because other code may hide one of them individually and then rely on showScene to bring it back. The flag therefore describes loading only. The quick chat check that follows stays outside the branch, so it is still reached on every call, including one made during loading.

I keep _onSceneInited going through showScene and do not have it show the windows directly. That way it still reaches the quick chat check, and whatever happens today when initialisation arrives on a scene that is not entered goes the same way as before. One thing remains to be checked in the base class: that setSceneInited always invokes _onSceneInited. The existing call there already relies on it, but after this change it is the only trigger for the first showing. Any init delegate registered elsewhere should also be checked for reliance on the second showing.

A test should count showWnd calls on both windows. It should expect one each after a first opening, with both synchronous and delayed completion, and one each when showScene is repeated during loading. After that, a further call on the loaded scene should add exactly one to each count. Quitting and opening again should give one more per window, and none before the second load completes, which pins down the resets on entry and exit.

@@ -7,13 +7,25 @@
     public override bool canShowGetItemNotice { get { return false; } }
     public override EWCGUIViewType viewType { get { return EWCGUIViewType.RANDOM_CARDS_TEAM; } }
 
+    /// <summary>
+    /// True from the moment the windows have finished loading until the scene is quit. isEntered
+    /// alone does not tell whether the windows are loaded.
+    /// </summary>
+    private bool _m_bWndLoaded = false;
+
     protected override void _onEnterScene() {
+        // Must be cleared before loading starts, as loading may complete at once.
+        _m_bWndLoaded = false;
+
         // Loads every window of the random cards team manager and passes setSceneInited to run
         // once loading completes.
         WCGGGUIRandomCardsTeamWndMgr.instance.loadAllObj(setSceneInited);
     }
 
     protected override void _onQuitScene() {
+        // The windows are about to be discarded, so the next entry has to wait for loading again.
+        _m_bWndLoaded = false;
+
         // Discards the windows loaded on entry, then leaves the quick chat addition scene if it is
         // entered.
         WCGGGUIRandomCardsTeamWndMgr.instance.discardAllObj();
@@ -25,6 +37,9 @@
     }
 
     protected override void _onSceneInited() {
+        // Set before showScene, which shows the windows only once they are loaded. This is the
+        // single place that triggers the first showing after an entry.
+        _m_bWndLoaded = true;
         showScene();
     }
 	
@@ -53,20 +68,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the team and match map windows, entering the scene first when needed. While the
+    /// windows are still loading nothing is shown here; _onSceneInited calls this again once
+    /// loading completes, so each window is shown only once per entry.
+    /// </summary>
     public void showScene() {
-        // If the scene is not yet entered, the team and match map windows are shown from an init
-        // delegate after entering; otherwise they are shown at once.
         if (!isEntered) {
+            // _onSceneInited shows the windows when they are loaded.
             enterScene();
-            regInitDelegate(delegate {
-                WCGGGUIWndRandomCardsTeam.instance.showWnd();
-               
-                WCGGGUIWndMatchMap.instance.showWnd();
-            });
         }
-        else {
+        else if (_m_bWndLoaded) {
             WCGGGUIWndRandomCardsTeam.instance.showWnd();
-           
             WCGGGUIWndMatchMap.instance.showWnd();
         }
 
